In the scenery colour dialog, moving a slider saves and applies the new value at once, so the value that was there before is lost. Someone who tries out saturation, brightness or contrast and dislikes the result has to remember the old numbers and drag back to them by hand. The dialog should offer an action, suitable for wiring to a button, that returns all three settings to what was loaded when the dialog was last opened, on screen, in the scene and in storage. Settings that were not moved, or had nothing saved at opening, should be left alone.

The dialog has no notion of a pending change. The slider handlers write a new value back and apply it immediately, and the end of the contrast handler shows the pattern: it calls SetSetting with the new text and then assigns am.contrast. That is good for live preview, but the first movement of a slider overwrites the only stored copy of the previous value. Nothing in the loading code keeps that value either, because it goes straight into the slider and the manager.

Take contrast saved as 75. On opening, the slider is set to 75 and the manager gets 0.75. If the user drags to 140, the setting becomes "140" and the manager gets 1.4. At that point 75 exists nowhere. With the new code, loading also records 75, and reverting sets the slider to 75 and runs the normal contrast handler, so the setting is "75" again and the manager is back at 0.75.

The other obvious design is to hold changes back and write them only on confirmation. I reject it because it would alter what the existing handlers do, and the program already connects all three sliders to those handlers by name. Resetting to fixed defaults is also tempting, but these lines give no default for any of the settings, so I would be inventing numbers. Going back to what was loaded needs no such guess and matches what someone experimenting with colours actually wants.

I record the value by reading the slider's integer value straight after SetValue, not by keeping the parsed number. The present code already relies on the slider reflecting SetValue immediately, since it reads GetValueAsFloat right afterwards. Reading it back matters if the slider limits its range, which it probably does, as the sliders are built with 0 and 200. A stored 250 would then show as 200, and comparing against 250 would make an untouched slider look moved.

For saturation and brightness the recording sits inside the loop over the returned rows. If several rows match, each one sets the slider in turn and the last one stays, and the recorded value follows the same rule because it is assigned in the same pass. So the value I go back to is always the one the dialog ended up displaying after loading, not an earlier row that was shown only in passing.

The recorded values are nullable, and Setup clears them before it issues any query. The saturation and brightness results come back through OnQueryResult, possibly some time later, so there can be a moment when the dialog is open but nothing is loaded yet. Reverting in that moment should do nothing, and certainly should not bring back a value from an earlier opening. Setup runs on enable as well as in Start, so the first opening clears and records twice. I expect that to be harmless, because both passes read the same stored values.

Contrast has one special case: it is loaded only when HasSetting reports a saved value. When nothing is saved, the slider position is not known to match the contrast really in use, so treating it as a value to go back to could write something the user never chose. Leaving the recorded value empty means revert skips contrast. The cost is that the very first contrast adjustment cannot be undone this way. From the next opening on there is a saved value, and revert covers it.

Restoring one slider is the same small decision three times, so I put it in a private helper that reports whether it moved anything. It returns false when there is no recorded value or when the slider already stands on it. The public method then calls the matching change handler only when the helper returns true. With saturation loaded as 120 and not touched, no query is sent. With it dragged to 40, the slider goes back to 120 and the ordinary handler stores and applies it. Reusing the handlers keeps one path for saving, so the stored format cannot drift. If SetValue itself raises the change event, the same value is simply written a second time.

The existing members keep their names and signatures, so the code that assigns the sliders and their handlers is unaffected. The new method still has to be connected to a button where the dialog is built, and until that happens nothing looks different to a user. I also extend the header comment, because it describes how the dialog loads and saves, and reverting now depends on that loading.

Tests should pin down a few things. After loading and moving all three sliders, reverting restores slider, manager value and stored value for each. An untouched slider causes no write. Contrast with nothing saved keeps the position the user gave it. Reverting before the query results arrive changes neither saturation nor brightness. Finally, moving a slider, closing, reopening and reverting should keep the moved value, since that is what the latest opening loaded.

@@ -4,7 +4,9 @@
  * from the returned value and gives the ApplicationManager the slider value divided by 100. The
  * slider handlers write a new value back with an UPDATE and apply it at once. Contrast uses the
  * manager's HasSetting, GetSetting and SetSetting store instead. Setup runs in OnEnable as well as
- * in Start, so values are reloaded each time the dialog is enabled.
+ * in Start, so values are reloaded each time the dialog is enabled. The values loaded by the latest
+ * Setup are remembered, and OnRevertClicked puts the sliders, the manager and the stored settings
+ * back to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
         {
             ApplicationManager am = ApplicationManager.instance;
 
+            // Forget the values of the previous opening, so that a revert before the new ones have
+            // arrived does nothing.
+            m_OpeningSaturation = null;
+            m_OpeningBrightness = null;
+            m_OpeningContrast = null;
+
             // saturation
             string sql = "SELECT * FROM settings WHERE param = 'scenerysaturation'";
             // The rows come back through OnQueryResult under the tag given here, so this tag has
@@ -56,6 +64,7 @@
                 // The stored text is parsed as an integer, which throws FormatException on
                 // non-numeric text; if the slider then reports 75, contrast becomes 0.75.
                 m_ContrastSlider.SetValue(int.Parse(contrast));
+                m_OpeningContrast = m_ContrastSlider.GetValueAsInt();
                 am.contrast = m_ContrastSlider.GetValueAsFloat() / 100f;
             }
         }
@@ -78,6 +87,8 @@
 
                     // update settings slider:
                     m_SaturationSlider.SetValue(int.Parse(valueStr));
+                    // Read back from the slider, so that it is the value really shown.
+                    m_OpeningSaturation = m_SaturationSlider.GetValueAsInt();
 
                     // update application manager
                     am.saturation = m_SaturationSlider.GetValueAsFloat() / 100f;
@@ -92,6 +103,7 @@
 
                     // update settings slider:
                     m_BrightnessSlider.SetValue(int.Parse(valueStr));
+                    m_OpeningBrightness = m_BrightnessSlider.GetValueAsInt();
 
                     // update application manager
                     am.brightness = m_BrightnessSlider.GetValueAsFloat() / 100f;
@@ -133,9 +145,46 @@
             am.SetSetting("contrast", valueStr);
             am.contrast = m_ContrastSlider.GetValueAsFloat() / 100f;
         }
+
+        /// <summary>
+        /// Puts each moved slider back to the value loaded when the dialog was last enabled, and
+        /// saves and applies that value. Meant to be wired to a button.
+        /// </summary>
+        public void OnRevertClicked()
+        {
+            // The change handlers do the saving and applying, just as when the user drags.
+            if (RestoreSlider(m_SaturationSlider, m_OpeningSaturation))
+            {
+                OnSaturationSliderChanged();
+            }
+            if (RestoreSlider(m_BrightnessSlider, m_OpeningBrightness))
+            {
+                OnBrightnessSliderChanged();
+            }
+            if (RestoreSlider(m_ContrastSlider, m_OpeningContrast))
+            {
+                OnContrastSliderChanged();
+            }
+        }
+
+        // Returns true if the slider was moved back, false if there was nothing to restore.
+        bool RestoreSlider(SettingsSlider slider, int? openingValue)
+        {
+            if (!openingValue.HasValue || slider.GetValueAsInt() == openingValue.Value)
+            {
+                return false;
+            }
+            slider.SetValue(openingValue.Value);
+            return true;
+        }
         #endregion
 
         #region Private Members
+        // Slider values as loaded by the latest Setup; null while nothing has been loaded.
+        private int? m_OpeningSaturation = null;
+        private int? m_OpeningBrightness = null;
+        private int? m_OpeningContrast = null;
+
         /// <summary>
         /// Each slider's integer value is what gets stored, and its float value divided by 100 is
         /// what the manager receives.
